Callers that run a non-graphical service must know beforehand whether it is synchronous or asynchronous and pick the matching call. Let them run one by its id alone, and learn whether the answer is already the result or only says that the service started. The existing calls keep working unchanged.

Running a service today means choosing a method by kind. The asynchronous one returns the provider's answer turned into text, so what comes back is "True" or similar, not a result. The main frame already makes this choice itself, switching between `ExecuteAsynchronousService` and `ExecuteInternalService`, and any other host has to repeat it. The loader can answer the question itself, because `GetAsynchronousServices` is on the same class.

I add `ExecuteService`, which looks the id up and forwards to the existing method of the right kind. Returning only the string would not be enough: a synchronous service may well answer "True" too, and the caller could not tell a result from a start notice. An out parameter, `finished`, settles that without changing the string. Making `ExecuteInternalService` redirect asynchronous ids is the other option, but it would alter what present callers get. The new method sits after the `#endregion` of the `IAKLoaderTL` members, since it is not part of that interface.

Take "ChangeSavingValue" with "second". At present the caller must know to use `ExecuteAsynchronousService`, which gives "True". With `ExecuteService`, provided the id is in the asynchronous list, the same "True" comes back with `finished` false. For "SetUserInfo", which the loader itself runs as an internal service and which is probably absent from that list, `finished` is true and the string is whatever the internal call returns.

An id in neither list goes to the internal call, so the provider answers for it as it would for a direct call. An id in both lists runs asynchronously. The match is exact, including case. `finished` is set before the service runs, so a completion notice that arrives early finds it already correct. I assume the provider returns an empty list and not null when it has no asynchronous services; that still has to be checked. A test should pin one id of each kind, checking both the string and `finished`.

@@ -64,6 +64,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Executes a service that is not graphical, whichever way it runs. When finished is true
+        /// the answer is the result of the service; otherwise it tells whether the service started.
+        /// </summary>
+        public string ExecuteService(string serviceId, string arguments, out bool finished)
+        {
+            finished = !IsAsynchronousService(serviceId);
+            return finished
+                ? ExecuteInternalService(serviceId, arguments)
+                : ExecuteAsynchronousService(serviceId, arguments);
+        }
+
         private IInternalServicesProvider GetServicesProvider()
         {
             if (this.servicesProvider == null)
@@ -72,5 +84,10 @@
             }
             return this.servicesProvider;
         }
+
+        private bool IsAsynchronousService(string serviceId)
+        {
+            return GetAsynchronousServices().Contains(serviceId);
+        }
     }
 }
